Popup windows opened from the embedded navigator pile up until the next reset. A page that keeps asking for new windows can cover the user's screen, and each window holds its own browser.

Let the host limit this through an integer MaxOpenPopups property on the control. Zero, the default, keeps today's unlimited behaviour, and negative values are refused with an ArgumentOutOfRangeException. Once the limit is passed, the newest popup still opens and the oldest ones close. Lowering the limit closes surplus windows at once. Popups whose browser is already gone must not count towards it.

OpenBrowserPopUp finishes by putting the new window in userPopups and returning browser.Application. Nothing at that point looks at how many windows the list already holds. The only thing that shortens the list is ResetPopups, which walks it from the front until the count reaches zero. Between two resets, then, the number of popups depends entirely on how often the page asks for one. The host has no say in it short of closing everything.

That matters because every entry is a window with its own ActiveX browser, not a light record. The controller assigns the result of OpenBrowserPopUp to e.ppDisp when a new-window request comes in, and it calls ResetPopups at other moments of its own choosing. A page that stays loaded and opens a window on every click therefore leaves all of them on screen, along with the memory and handles they hold.

What I want is an upper bound that the host may set and that does nothing until it is set. An integer property with zero meaning unlimited fits that well. Existing callers never touch it, so for them OpenBrowserPopUp and ResetPopups must go on doing what they do today. A default such as five would be a guess about pages I know nothing about, and it would silently close windows that somebody may be relying on.

The next question is what happens when the limit is passed. Refusing the request looks simplest, but OpenBrowserPopUp has to return something for ppDisp. A null there most likely makes the browser fall back to a window of its own, outside this control, and that is worse than one popup too many. Handing back an existing popup's browser would overwrite a page the user may be reading. Closing the oldest window and letting the newest one open keeps the return value honest and suits the user, who has just asked for the new one.

The list already supports this choice. Its comment says that windows are kept in opening order, and ResetPopups already takes them from index zero. The oldest popup is therefore always the first entry, and I need no timestamps or counters. The teardown sequence exists as well: silence the browser, unsubscribe Browser_NavigateComplete2, remove the control, dispose the window. I only need to run it for one entry instead of all of them.

I do not want two copies of that sequence, since the order of its steps probably matters to the ActiveX control. I move it out of the ResetPopups loop into CloseOldestPopup, which handles the first entry and then removes it from the list. ResetPopups calls that until the list is empty, under the same try and the same empty catch. Its behaviour stays as it is: an entry with a null or disposed browser is merely removed, and an exception still ends the loop with the rest left in place.

The limit itself is enforced in TrimPopups, which I call right after the new window has been added. Trimming before creating the window is the obvious alternative, but then a failure while opening would already have cost the user an older popup for nothing. The price is that the list briefly holds one entry more than the limit. Because any active limit is at least one and trimming works from the front, the window just added is last and survives as long as its browser is alive.

Dead entries need separate care. If the user closes a popup by hand, nothing in this code takes it off the list at that moment, so it probably lingers with a disposed browser until the next reset. Counting such an entry against the limit would close a live window although fewer are really open. TrimPopups therefore first sweeps out every entry whose browser is null or disposed, using the same test that ResetPopups applies, and only then compares the count with the limit. The sweep runs backwards so that removals do not shift the indexes still to be visited.

Take a limit of two with popups A and B open, and let the page ask for C. Today there is no limit to set, and the list simply becomes A, B, C with all three on screen. With the new lines C is added, the count of three exceeds two, A is torn down and removed, and B and C remain. The caller still receives C's Application object, exactly as before.

Now suppose A is alive, B has been closed by the user and its browser is disposed, and C opens under the same limit of two. A plain comparison of the count would see three entries and close A, leaving one live window where two are allowed. With the sweep, B is dropped first, the count is two, and both A and C stay open. This is the case that justifies the extra pass, because trimming from the front alone gets it wrong.

The setter also has to do something sensible when windows are already open. If it only stored the number, a host that drops the limit from five to one would see no effect until the next popup, which makes the property hard to trust. So the setter trims straight away, and it closes only the surplus. Setting zero returns early and touches nothing, not even dead entries. A negative number has no meaning here, so it raises ArgumentOutOfRangeException before the stored value changes. Since the setter now reads userPopups, the constructor's remark about when that list must exist has to mention it.

Failures follow the policy that ResetPopups already sets. If tearing down an old popup throws, TrimPopups swallows the exception and leaves the remaining entries for later. That way a misbehaving old window cannot stop a new one from being returned to the page. The limit can be exceeded for a while in that case, which I accept: it is a bound on clutter and not a guarantee that anything else depends on.

One thing I would check by hand is focus. The surplus window is disposed after the new one has been created, so the new popup should normally keep the foreground, but ActiveX hosts are not always tidy about activation. I also expect the property to be set on the UI thread, as with any control, because lowering it disposes windows.

Tests should pin down that with the default of zero, three calls to OpenBrowserPopUp leave three windows open, and that with a limit of two the third call closes the first window and returns a non-null object. Another should dispose the middle popup's browser before the next call and show that the oldest window survives. Lowering the limit from three to one should leave only the newest window. A value of minus one should throw and keep the earlier setting, and ResetPopups should still empty everything when a limit is in force.

@@ -4,7 +4,8 @@
  * holding a fresh browser, records the window in userPopups and returns that browser's Application
  * object for the request. Browser_NavigateComplete2 matches a navigating popup browser back to its
  * window, and ResetPopups, which the controller calls before each load and on hide, disposes the
- * recorded windows and empties the list.
+ * recorded windows and empties the list. MaxOpenPopups can limit how many popups stay open at the
+ * same time; past the limit the oldest windows are closed first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// userPopups is created after InitializeComponent and must exist before OpenBrowserPopUp
-        /// or ResetPopups runs.
+        /// or ResetPopups runs, and before a limit is set in MaxOpenPopups.
         /// </summary>
         public EmbeddedNavigatorUserControlNew()
         {
@@ -46,14 +47,40 @@
             // subscriptions of either browser.
             set { this.webBrowserNavigator = value; }
         }
+
+        /// <summary>
+        /// Greatest number of popup windows kept open at the same time. Zero, the default, means no
+        /// limit. A new popup always opens; the oldest ones are closed to respect the limit.
+        /// Lowering the value closes the surplus windows at once.
+        /// </summary>
+        public int MaxOpenPopups
+        {
+            get { return this.maxOpenPopups; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOpenPopups cannot be negative.");
+                }
+
+                this.maxOpenPopups = value;
+                TrimPopups();
+            }
+        }
         #endregion
 
         #region Private Properties
 
         /// <summary>
-        /// Popup windows opened through OpenBrowserPopUp, in opening order; emptied by ResetPopups.
+        /// Popup windows opened through OpenBrowserPopUp, in opening order; emptied by ResetPopups
+        /// and shortened by TrimPopups.
         /// </summary>
         private List<PopUpWebBrowser> userPopups = null;
+
+        /// <summary>
+        /// Value of MaxOpenPopups; zero means no limit.
+        /// </summary>
+        private int maxOpenPopups = 0;
 
         #endregion
 
@@ -78,6 +105,9 @@
 
             userPopups.Add(winpopup);
 
+            // The new window is last in the list, so only older ones are closed to make room.
+            TrimPopups();
+
             return browser.Application;
         }
 
@@ -93,25 +123,71 @@
             {
                 while (userPopups.Count > 0)
                 {
-                    if (userPopups[0].Browser != null && !userPopups[0].Browser.IsDisposed)
+                    CloseOldestPopup();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Closes the oldest popups until no more than MaxOpenPopups remain; does nothing when
+        /// there is no limit. Entries without a live browser are dropped first, so they do not
+        /// count. If any step throws, the work stops silently and the remaining entries stay.
+        /// </summary>
+        private void TrimPopups()
+        {
+            if (this.maxOpenPopups == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                for (int i = userPopups.Count - 1; i >= 0; i--)
+                {
+                    if (!HasLiveBrowser(userPopups[i]))
                     {
-                        // Silent makes the browser suppress its dialog boxes while it is being
-                        // taken down.
-                        userPopups[0].Browser.Silent = true;
-                        userPopups[0].SuspendLayout();
-
-                        // A new delegate instance still unsubscribes, because delegates compare
-                        // equal by target and method.
-                        userPopups[0].Browser.NavigateComplete2 -= new DWebBrowserEvents2_NavigateComplete2EventHandler(Browser_NavigateComplete2);
-                        userPopups[0].RemoveControl(userPopups[0].Browser);
-                        userPopups[0].ResumeLayout(false);
-                        userPopups[0].Dispose();
+                        userPopups.RemoveAt(i);
                     }
-
-                    userPopups.RemoveAt(0);
                 }
+
+                while (userPopups.Count > this.maxOpenPopups)
+                {
+                    CloseOldestPopup();
+                }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Disposes the first window of the list, if its browser is still alive, and removes it
+        /// from the list. The list must not be empty.
+        /// </summary>
+        private void CloseOldestPopup()
+        {
+            PopUpWebBrowser popup = userPopups[0];
+
+            if (HasLiveBrowser(popup))
+            {
+                // Silent makes the browser suppress its dialog boxes while it is being
+                // taken down.
+                popup.Browser.Silent = true;
+                popup.SuspendLayout();
+
+                // A new delegate instance still unsubscribes, because delegates compare
+                // equal by target and method.
+                popup.Browser.NavigateComplete2 -= new DWebBrowserEvents2_NavigateComplete2EventHandler(Browser_NavigateComplete2);
+                popup.RemoveControl(popup.Browser);
+                popup.ResumeLayout(false);
+                popup.Dispose();
+            }
+
+            userPopups.RemoveAt(0);
+        }
+
+        private bool HasLiveBrowser(PopUpWebBrowser popup)
+        {
+            return popup.Browser != null && !popup.Browser.IsDisposed;
         }
 
         /// <summary>
